Verbose, Debug, Info and Forever messages all reach Unity's console as plain logs that look the same, so the console cannot show which level a line was sent at. Add an opt-in switch that tags each printed message with its level. Leave today's output unchanged unless the switch is turned on.

`Log` compares `level` against the static `LOG_LEVEL_FILTER`. It sends Warning to `Debug.LogWarning`, Error to `Debug.LogError`, and every other level to `Debug.Log`. The console's own icons tell warnings and errors apart, but Verbose, Debug, Info and Forever arrive as identical plain entries. A user who lowers the filter to chase a problem cannot see which lines are chatty verbose output and which are real info. This is a gap in the file's own job, which is logging by severity.

I want a second static switch beside `LOG_LEVEL_FILTER`, with the same naming, that turns on a bracketed level prefix. It is off by default, so every existing caller keeps its output byte for byte. I considered adding a parameter to `Log`, but the prefix is a project-wide console preference, just like the filter. A static field fits how the filter is already set from program code. It also avoids touching the overloads that callers and tests use.

The prefix is applied inside the `level >= LOG_LEVEL_FILTER` branch, so dropped messages are never formatted. It is applied before the Warning/Error/other split, so all three Unity calls and both the context and no-context paths get it. `string.Format("[{0}] {1}", level, message)` uses the enum's name. A message logged at None, with the filter also at None, reads "[None] ...". Forever reads "[Forever] ...". A null message becomes "[Info] " followed by nothing rather than throwing.

`Assert` routes through `Log`. With the switch on, a failed assert would therefore print "[Error] Assert Error! x". With it off, it prints "Assert Error! x" as before. A test should set the switch, log at each level and check the captured text, then reset the switch so other tests are unaffected.

Example: with the filter at Debug, logging "level loaded" at Info prints "level loaded" today and "[Info] level loaded" with the switch on. Logging "spawning enemies" at Verbose compares 1 >= 2, so it is dropped in both cases and no formatting happens.

@@ -29,12 +29,25 @@
         /// </summary>
         public static LogLevel LOG_LEVEL_FILTER = LogLevel.Verbose;
 
+        /// <summary>
+        /// When true, every message that passes the filter is prefixed with its level in brackets,
+        /// e.g. "[Info] level loaded", so levels that share Debug.Log (Verbose, Debug, Info,
+        /// Forever) can be told apart in the console. Off by default.
+        /// </summary>
+        public static bool LOG_LEVEL_PREFIX = false;
+
         public static void Log(object message, UnityEngine.Object context, LogLevel level = LogLevel.Verbose)
         {
             // Compares the enums' integer values; a filter of Warning (4) lets Warning, Error and
             // Forever through.
             if (level >= LOG_LEVEL_FILTER)
             {
+                if (LOG_LEVEL_PREFIX)
+                {
+                    // Applied after the filter so dropped messages cost no formatting.
+                    message = string.Format("[{0}] {1}", level, message);
+                }
+
                 if (level == LogLevel.Warning)
                 {
                     // A Unity object tests false when null or destroyed, so the call falls back to
